The configurator tests say more than they check. The snapshot should only be taken while the override store still carries its flag, yet nothing covers the next start. By then the flag is gone and the user settings already hold the override's "false". If the snapshot were taken again it would overwrite the user's earlier true, restore would be broken, and no test would fail.

The test for targets that no provider holds has a similar gap. It never checks that the missing setting is left uncreated, or that promotion really clears both stores. Both gaps need pinning.

The fixture stores the override together with the snapshot flag in one update. The second test then checks that Initialize pushes "false" into the two linked user settings, writes the user's earlier true to the snapshot and drops the flag. The snapshot test uses a store that never carried the flag and checks only that the override reaches AutoDownloadDriverUpdates and that no snapshot file appears. The pass-over test gives the user provider only AutoDownloadDriverUpdates. After promotion it checks only that the setting is no longer reported overridden.

The real danger for the snapshot is a repeated start, not a store that never had a flag. After the first Initialize, the user values are the override's "false" and the flag is gone. If a later Initialize took a snapshot anyway, the entry for DownloadDriverUpdate would become OemConfigValue("false", "oem") in place of OemConfigValue(true, "oem"). Restore would then give back the OEM value instead of the user's own. Today no test runs Initialize twice against the same stores, so that regression would pass silently. The case is missing, so a new test is the right place for it rather than a stretch of an existing one. I build the restarted user provider with "false" values, because that is what persisted user settings look like after the first start. On the second start I expect the snapshot still to hold OemConfigValue(true, "oem"). The setting should still be reported overridden, since the override itself stays in the store.

I could instead re-run Initialize inside the second test, before promotion. That would mix two stories in one test, and it would leave the promotion assertions running against a configurator that had seen a second start. A separate Fact keeps each test's name honest. The file header gets one sentence saying that a later Initialize, which finds no flag, leaves an earlier snapshot as it is, so the description still matches what the file covers.

In the no-flag test I want to pin down the other half of "only when just applied". The override must still reach both linked settings, so UpdateIncludesGraphicsDriver is also "false". The override store must keep OemConfigValue("false", "oem") under DownloadDriverUpdate and must not have gained the flag. If Initialize wrote the flag itself, a later start would take a snapshot of already-overridden values, which is the same corruption by a different route. The comment above that Initialize call changes to name both settings and the absent flag.

The pass-over test claims that Initialize, the snapshot and promotion all pass over UpdateIncludesGraphicsDriver. Failing quietly is only half of that; inventing the setting would be just as wrong. So after Initialize I assert that the user provider's Values does not contain that key. Values is probably a plain dictionary, since the tests index it by string. After promotion I add the same checks the second test makes: the user value stays "false", and DownloadDriverUpdate is gone from both the snapshot and the override store. Without these, a promotion that gave up on the missing target and left both stores untouched would still pass, because IsValueOverridden alone might turn false for other reasons.

In the second test, promotion is said to leave user values as they are. Only the two linked settings are checked after it. I add that DisplayPopupNotifications is still true, and that the snapshot flag has not come back into the override store. Promotion probably rewrites that store, and a resurrected flag would trigger a fresh snapshot on the next start.

None of this loosens an existing assertion. Every current Assert stays, and the new ones only narrow what a passing implementation may do. The only new call shape is ContainsKey on Values. Everything else is Store.Read, TryRead, IsValueOverridden and Initialize as the file already uses them. The new test reuses StoreJustAppliedOverride so the first start matches the fixture exactly.

Take the stored override with the flag, and user values of true for both linked settings. With the implementation as the header describes it, the first Initialize leaves the snapshot at OemConfigValue(true, "oem") and the flag null. The second Initialize, with user values "false" and no flag, must leave the snapshot at OemConfigValue(true, "oem"). A version that snapshots whenever an override is present would produce OemConfigValue("false", "oem") there and now fails. For the pass-over case, a user provider holding only AutoDownloadDriverUpdates must still lack UpdateIncludesGraphicsDriver after Initialize. After promotion, both stores must answer null for DownloadDriverUpdate.

@@ -3,8 +3,9 @@
  * into user settings. The first test uses in-memory providers only. The others keep the override
  * store and the snapshot store as files in a fresh temporary folder. When the override store
  * carries the snapshot flag, Initialize writes the override into the linked user settings, saves
- * their earlier values to the snapshot and drops the flag. PromoteOverriddenToUserValue then keeps
- * the user values and removes the override and its snapshot.
+ * their earlier values to the snapshot and drops the flag. A later Initialize, which finds no flag,
+ * leaves an earlier snapshot as it is. PromoteOverriddenToUserValue then keeps the user values and
+ * removes the override and its snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
             Assert.Equal("false", user.Values["UpdateIncludesGraphicsDriver"]);
             Assert.Null(Store.Read(snapshot)["DownloadDriverUpdate"]);
             Assert.Null(Store.Read(overrides)["DownloadDriverUpdate"]);
+            // The unlinked setting is untouched and the flag does not come back with promotion.
+            Assert.Equal(true, user.Values["DisplayPopupNotifications"]);
+            Assert.Null(Store.Read(overrides)[OverriddenConfigurationExtension.SnapShotCreationFlagKey]);
         }
 
         [Fact]
@@ -101,12 +105,15 @@
             overrides.TryUpdate(new Dictionary<string, OemConfigValue> { ["DownloadDriverUpdate"] = new OemConfigValue("false", "oem") });
             var user = new UserProvider(0, ("AutoDownloadDriverUpdates", true), ("UpdateIncludesGraphicsDriver", true));
 
-            // Same override but no flag: it still reaches the user setting, and no snapshot file
-            // is written.
+            // Same override but no flag: it still reaches both user settings, no snapshot file is
+            // written and the override store gains no flag.
             new Configurator { SnapShotWriter = snapshot }.Initialize(new IConfigurationProvider[] { user, Store.Customization(overrides) });
 
             Assert.Equal("false", user.Values["AutoDownloadDriverUpdates"]);
+            Assert.Equal("false", user.Values["UpdateIncludesGraphicsDriver"]);
             Assert.False(snapshot.TryRead(out _));
+            Assert.Equal(new OemConfigValue("false", "oem"), Store.Read(overrides)["DownloadDriverUpdate"]);
+            Assert.Null(Store.Read(overrides)[OverriddenConfigurationExtension.SnapShotCreationFlagKey]);
         }
 
         [Fact]
@@ -125,8 +132,33 @@
 
             Assert.Equal("false", user.Values["AutoDownloadDriverUpdates"]);
             Assert.Equal(new OemConfigValue(true, "oem"), Store.Read(snapshot)["DownloadDriverUpdate"]);
+            // Passing over the missing target does not create it.
+            Assert.False(user.Values.ContainsKey("UpdateIncludesGraphicsDriver"));
             configurator.PromoteOverriddenToUserValue();
             Assert.False(configurator.IsValueOverridden(() => user.AutoDownloadDriverUpdates));
+            Assert.Equal("false", user.Values["AutoDownloadDriverUpdates"]);
+            Assert.Null(Store.Read(snapshot)["DownloadDriverUpdate"]);
+            Assert.Null(Store.Read(overrides)["DownloadDriverUpdate"]);
+        }
+
+        [Fact]
+        public void ALaterInitializeLeavesTheFirstSnapshotAlone()
+        {
+            var dir = Store.NewFolder();
+            var overrides = Store.Writer(dir, "overridden.config");
+            var snapshot = Store.Writer(dir, "snapshot.config");
+            StoreJustAppliedOverride(overrides);
+            var user = new UserProvider(0, ("AutoDownloadDriverUpdates", true), ("UpdateIncludesGraphicsDriver", true));
+            new Configurator { SnapShotWriter = snapshot }.Initialize(new IConfigurationProvider[] { user, Store.Customization(overrides) });
+
+            // The next start finds the override without its flag and the user settings already at
+            // the override's "false"; a second snapshot would replace the earlier true with it.
+            var restartedUser = new UserProvider(0, ("AutoDownloadDriverUpdates", "false"), ("UpdateIncludesGraphicsDriver", "false"));
+            var restarted = new Configurator { SnapShotWriter = snapshot };
+            restarted.Initialize(new IConfigurationProvider[] { restartedUser, Store.Customization(overrides) });
+
+            Assert.Equal(new OemConfigValue(true, "oem"), Store.Read(snapshot)["DownloadDriverUpdate"]);
+            Assert.True(restarted.IsValueOverridden(() => restartedUser.AutoDownloadDriverUpdates));
         }
     }
 }
